The progress entries are listed in the inner dictionary's order, which stops matching the order of registration once a tracker is removed. The next tracker registered then shows up in the gap the removed one left, often ahead of older ones, so a progress list reshuffles for no visible reason.

Every way of listing the collection should follow registration order. Replacing a tracker keeps its place; removing and adding it again moves it to the end. `Keys` and `Values` may become point-in-time copies, and changing the collection during an enumeration need no longer throw. Lookups, duplicate-key failures and argument checks stay as they are.

Everything this class lists today comes straight out of a `Dictionary<Guid, IProgressTracking>`. The entry view returns the enumerator of the inner `Values`, the pair enumerators return the inner enumerator, and `Keys`, `Values` and `CopyTo` are forwarded as well. The order a consumer sees is therefore whatever order the inner dictionary happens to walk its storage in. The comment on the entry view even says so: the values come in the inner dictionary's value order.

That order looks like registration order for as long as nothing is removed, which is why the problem is easy to miss. `Dictionary` makes no promise about enumeration order, and in practice it keeps its items in a slot array, puts the slots of removed items on a free list and fills those first on the next add. A removal followed by an add therefore places the newest tracker where an old one used to be.

A concrete case: I register A, B and C, remove A and then register D. Under the present lines the entry view yields D, B, C, because D takes over the slot of A. With two holes it gets stranger. Starting from A, B, C, D, removing A and then B, and adding E and then F gives F, E, C, D, since the slot freed last is reused first. With registration order respected, the first case gives B, C, D and the second gives C, D, E, F.

For a general lookup table this would be acceptable, but this class exists to present trackers as a collection of progress entries, and there position carries meaning. The base progress tracking class adds each new tracker under its identifier and copies `Values` into an array to obtain its sub trackings, so that array inherits the same order. Whether trackers are removed often elsewhere in the program still has to be checked, but the class offers removal and should stay coherent after it.

The smallest reliable remedy is to remember the order explicitly. I keep the dictionary as the only holder of trackers and put a list of keys, `_registrationOrder`, beside it. The dictionary still answers which tracker belongs to a key, and the list answers only in what sequence keys arrived. Holding a second list of trackers as well would make `Values` cheaper, but then a replacement would have to be written in two places, and the two could drift apart.

I also consider rebuilding the dictionary after each removal so that no slot is ever free. It needs less code, but it leans on the same undocumented storage behaviour that causes the trouble. A sorted dictionary does not help either, since sorting by `Guid` has nothing to do with arrival. A linked list with its nodes stored in the dictionary would make removal constant time, at the price of dedicated view types for keys and values. Removing from a plain list is linear, which is fine for the probably modest number of trackers held at once.

Every mutation has to keep the list in step. `Add(Guid, IProgressTracking)` calls the dictionary first, so a duplicate key throws before the list is touched, and the pair overload goes through the same method. The indexer setter appends the key only when the dictionary does not contain it yet, so replacing the tracker of B in A, B, C leaves the sequence at A, B, C. `Clear` empties both. Each `Remove` touches the list only after the dictionary reports success, so a pair whose key exists but whose tracker differs still returns false and disturbs nothing.

Enumeration needs a decision about changes made midway. Newer runtimes let a dictionary lose items while it is being enumerated, and a cleanup loop that drops finished trackers is a plausible use of that. Walking the list directly would make such a loop throw. So the pair enumerator walks a copy of the keys and looks each one up as it gets there: a tracker removed in the meantime is skipped, and a replaced one is seen with its new value. The visible difference is that a tracker added midway is simply not visited, where the inner dictionary would throw. The entry view and the untyped enumerator both build on this one, so they cannot disagree about order. These enumerators do not support `Reset`, which `foreach` never calls.

`Keys` and `Values` become copies taken at the moment they are read. That is a real change for anyone holding on to the returned collection and expecting it to follow later additions, because the inner dictionary returns live views. I accept it, since a copy allows removal inside a loop over the keys, and taking an array from `Values` right away works just as before. Both results still refuse modification through `ICollection`, as the inner collections do, so nobody can add to a copy and believe the trackers changed.

`CopyTo` deserves some care, because its argument failures come from the inner dictionary. A list's own copy reports a start index beyond the end of the array with a different exception type than the dictionary does. I therefore let the inner `CopyTo` run first, which validates the arguments and the available room exactly as now, and then write the pairs over the same range in registration order. The range is written twice, but the failures stay identical without checks spelled out by hand.

The comments have to follow. The file header claims that every member is forwarded unchanged and that enumeration behaves exactly as the inner dictionary does, and the field comment says every member delegates to a single backing store. Both become wrong. The remark on the entry view ties its order to the inner dictionary and its compilation to enumerator covariance; what matters from now on is registration order and the implicit conversion of each yielded tracker.

Tests should pin the A, B, C, remove A, add D case through the entry view, the pair enumerator, `Keys`, `Values` and `CopyTo` with a non-zero start index, expecting B, C, D each time. Others should show that replacing through the indexer keeps the position, that removing and re-adding a key moves it to the end, that a rejected duplicate `Add` leaves the sequence alone, that a mismatched pair is not removed, and that removing the current key inside a pair loop still visits the remaining trackers.

@@ -1,8 +1,9 @@
 /*
- * Wraps a plain Dictionary keyed by Guid and forwards every IDictionary member to it unchanged, so
- * lookups, adds, removes and enumeration behave exactly as the inner dictionary does. It also
- * exposes the same stored trackers as a read-only collection of progress entries. Count serves
- * both views, and entry enumeration walks only the values.
+ * Wraps a plain Dictionary keyed by Guid and remembers the order in which keys were registered.
+ * Lookups, adds and removes behave as the inner dictionary does, while everything that lists the
+ * content follows registration order. It also exposes the same stored trackers as a read-only
+ * collection of progress entries. Count serves both views, and entry enumeration yields only the
+ * values.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,7 @@
         #region Fields
 
         /// <summary>
-        /// This is the single backing store, and every member delegates to it. So Add with a
+        /// This is the only store of the trackers, and every lookup delegates to it. So Add with a
         /// duplicate key throws, the indexer getter throws on a missing key, and the indexer setter
         /// replaces an existing value, as Dictionary does.
         /// </summary>
@@ -24,13 +25,21 @@
             new Dictionary<Guid, IProgressTracking>();
 
         /// <summary>
-        /// The entry view yields the values alone, in the inner dictionary's value order. This
-        /// compiles only because IProgressTracking converts implicitly to IProgressTrackingEntry
-        /// through enumerator covariance.
+        /// Holds exactly the keys of the dictionary, oldest registration first. The dictionary's own
+        /// order is no substitute, because it reuses the slots of removed items.
+        /// </summary>
+        private readonly List<Guid> _registrationOrder = new List<Guid>();
+
+        /// <summary>
+        /// The entry view yields the values alone, in registration order. This compiles only because
+        /// IProgressTracking converts implicitly to IProgressTrackingEntry.
         /// </summary>
         IEnumerator<IProgressTrackingEntry> IEnumerable<IProgressTrackingEntry>.GetEnumerator()
         {
-            return _dictionaryImplementation.Values.GetEnumerator();
+            foreach (KeyValuePair<Guid, IProgressTracking> pair in this)
+            {
+                yield return pair.Value;
+            }
         }
 
         #endregion
@@ -44,12 +53,28 @@
         public IProgressTracking this[Guid key]
         {
             get => _dictionaryImplementation[key];
-            set => _dictionaryImplementation[key] = value;
+            set
+            {
+                // A replaced tracker keeps its place, only a new key goes to the end.
+                if (!_dictionaryImplementation.ContainsKey(key))
+                {
+                    _registrationOrder.Add(key);
+                }
+
+                _dictionaryImplementation[key] = value;
+            }
         }
 
-        public ICollection<Guid> Keys => _dictionaryImplementation.Keys;
+        /// <summary>
+        /// A read-only copy of the keys in registration order, taken at the time of the call.
+        /// </summary>
+        public ICollection<Guid> Keys => _registrationOrder.ToArray();
 
-        public ICollection<IProgressTracking> Values => _dictionaryImplementation.Values;
+        /// <summary>
+        /// A read-only copy of the trackers in registration order, taken at the time of the call.
+        /// </summary>
+        public ICollection<IProgressTracking> Values =>
+            _registrationOrder.ConvertAll(key => _dictionaryImplementation[key]).AsReadOnly();
 
         #endregion
 
@@ -57,12 +82,13 @@
 
         public void Add(KeyValuePair<Guid, IProgressTracking> item)
         {
-            _dictionaryImplementation.Add(item);
+            Add(item.Key, item.Value);
         }
 
         public void Clear()
         {
             _dictionaryImplementation.Clear();
+            _registrationOrder.Clear();
         }
 
         public bool Contains(KeyValuePair<Guid, IProgressTracking> item)
@@ -72,17 +98,25 @@
 
         public void CopyTo(KeyValuePair<Guid, IProgressTracking>[] array, int arrayIndex)
         {
+            // The inner copy validates the arguments, then the same range is put in order.
             _dictionaryImplementation.CopyTo(array, arrayIndex);
+
+            foreach (KeyValuePair<Guid, IProgressTracking> pair in this)
+            {
+                array[arrayIndex++] = pair;
+            }
         }
 
         public bool Remove(KeyValuePair<Guid, IProgressTracking> item)
         {
-            return _dictionaryImplementation.Remove(item);
+            return _dictionaryImplementation.Remove(item) && _registrationOrder.Remove(item.Key);
         }
 
         public void Add(Guid key, IProgressTracking value)
         {
+            // The dictionary goes first, so a duplicate key throws before the order is touched.
             _dictionaryImplementation.Add(key, value);
+            _registrationOrder.Add(key);
         }
 
         public bool ContainsKey(Guid key)
@@ -92,7 +126,7 @@
 
         public bool Remove(Guid key)
         {
-            return _dictionaryImplementation.Remove(key);
+            return _dictionaryImplementation.Remove(key) && _registrationOrder.Remove(key);
         }
 
         public bool TryGetValue(Guid key, out IProgressTracking value)
@@ -106,12 +140,22 @@
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return _dictionaryImplementation.GetEnumerator();
+            return GetEnumerator();
         }
 
+        /// <summary>
+        /// Yields the pairs in registration order. It walks a copy of the keys, so the collection may
+        /// change meanwhile: removed trackers are skipped and added ones are not visited.
+        /// </summary>
         public IEnumerator<KeyValuePair<Guid, IProgressTracking>> GetEnumerator()
         {
-            return _dictionaryImplementation.GetEnumerator();
+            foreach (Guid key in _registrationOrder.ToArray())
+            {
+                if (_dictionaryImplementation.TryGetValue(key, out IProgressTracking tracking))
+                {
+                    yield return new KeyValuePair<Guid, IProgressTracking>(key, tracking);
+                }
+            }
         }
 
         #endregion
